When the T-shirt is switched on and the model lacks one of the bones the source shirt is skinned to, that bone is silently skipped. Every bone after it moves up one place, so the shirt's bone weights point at the wrong transforms and the cloth deforms wrongly. The shirt should line up with its mesh whatever bones the model has. Parts weighted to a missing bone should keep their place relative to that bone's parent and move with it. Switching the shirt off must leave the model's hierarchy as it was before.

The fault sits in AddBoneWeights. A skinned mesh stores its weights as indices into the renderer's bones array, so the array on the new renderer has to hold the same bones at the same positions as the source. The present loop appends to a list only when ContainsBone says no and GetTransform finds something. Any name that fails either check leaves no trace, and everything behind it slides forward. The summary above the method even admits that the array lines up only when every name resolves.

Take a source array of Spine, Collar, UpperArm and a model with no Collar. The present lines produce Spine, UpperArm. Vertices weighted to index 1 were meant for Collar and now follow UpperArm, and vertices weighted to index 2 point past the end of the array. One absent bone therefore damages parts of the shirt whose own bones are all present, and nothing tells the user why.

The first requirement is a fixed-size array with one entry per source bone, filled by index. That alone cures the shift, but I still have to decide what goes into the slot of a bone the model lacks. Leaving null there is the least work, but the vertices weighted to that bone then have no sensible transform to follow, so I do not want that.

Putting the nearest existing ancestor into the slot looks tempting, and it is wrong in a subtle way. The mesh's bind pose for Collar converts vertices into Collar's local space. Combined with Spine's matrix, those coordinates are read as if they were in Spine's space, so the patch of cloth jumps by the offset between the two bones. The slot needs a transform that sits where Collar would sit.

So I recreate the missing bone. A new helper, ResolveBone, first asks GetTransform for the name, as the loop does now, and returns that transform if there is one. Otherwise it creates an object with the source bone's name, parents it to the model's counterpart of the source bone's parent, and copies local position, rotation and scale. In the example the array becomes Spine, a stand-in Collar under the model's Spine, UpperArm. If the source Collar has a local position of (0.1, 0.2, 0), the stand-in has the same one, and it moves rigidly with Spine.

Finding the parent's counterpart is the same question one level up, so the helper calls itself. If Hood and its child HoodTip are both missing, resolving HoodTip first creates the HoodTip object, then Hood, and places HoodTip beneath it. When the loop later reaches Hood, the name lookup should find the stand-in already under the model, so I expect no second copy. The order of bones in the source array then makes no difference to the resulting hierarchy.

The climb needs an end. The source shirt's top object corresponds to the model object, so AddBoneWeights takes that transform as an extra argument and the helper answers with root when it reaches it. It gives the same answer for a null transform, which covers a bone that lies outside that top object as well as an empty slot in the source array. Today an empty slot would fail on reading its name; with the new lines it keeps its index and follows the model root.

ContainsBone no longer has a job. It compares against the target's current bones, and the target is the renderer just created for the shirt, which probably has none at that point, so the check filters nothing in practice. If it ever did filter something, it would cause the very shift I am removing, because a skipped name loses its slot. An array that is rebuilt whole does not need the question, so the helper goes away with its only purpose.

Creating objects under the model brings a duty to clean them up. They hang under the model's bones and not under the shirt object, so Destroy(TShirt) does not reach them. I keep them in a standInBones list, destroy each one in the branch that destroys the shirt, and then clear the list. A nested stand-in gets destroyed both directly and through its parent in the same frame, which Unity tolerates. The model's own transforms never enter that list, so they stay.

Destroy takes effect at the end of the frame, and the TShirt field keeps comparing as non-null until then, so the branch that builds a shirt should not run while old stand-ins are still waiting to go. If something else destroys the shirt instead, the stand-ins remain, the next build finds them by name and the list still holds them for a later cleanup. Both paths end with a clean hierarchy once the button switches the shirt off.

Some limits are worth stating. The stand-in copies the pose the source object has at that moment, so the result is right if the source shirt is in its rest pose, which is probably the case for an exported model waiting in the scene. A stand-in also has no animation of its own unless a clip happens to drive that name. How GetTransform treats duplicate names and inactive children still has to be checked, but I keep calling it as before, so a bone it finds today keeps the same match, apart from the case where the source's top object is itself listed as a bone.

A test should build a small source with three bones and a model without the middle one, switch the shirt on, and check that the array has length three, that the first and last entries are the model's own transforms, and that the middle one has the source bone's local pose under the right parent. A second case should remove a parent and its child and list the child first, expecting one object for each name. A third should switch off, wait a frame and confirm that the model has exactly its former children. With a complete model, the array should hold only model transforms and no stand-in should appear.

@@ -2,8 +2,9 @@
  * Sorts the character's child renderers into named body parts by mesh name prefix, and lets an
  * on-screen button toggle a T-shirt built from scratch. Instead of cloning, it creates an empty
  * object under the "clothingTest" model and gives it a SkinnedMeshRenderer that shares the source
- * shirt's mesh and materials. The renderer's bone array is filled with the model's own transforms,
- * found by the source bone names. The body's torso renderer is hidden while the shirt exists and
+ * shirt's mesh and materials. The renderer's bone array has one entry per source bone: the model's
+ * own transform of that name, or a stand-in created where the model has none. Stand-ins are removed
+ * together with the shirt. The body's torso renderer is hidden while the shirt exists and
  * shown again after the button destroys it. Start must run first, since it finds the source object
  * and registers the torso renderer.
  */
@@ -15,6 +16,9 @@
     GameObject TShirtPrefab = null;
     GameObject TShirt = null;
 
+    // bones created under the model for the current shirt, because the model has none of that name
+    List<GameObject> standInBones = new List<GameObject>();
+
     [System.Serializable]
     public class Limb
     {
@@ -130,40 +134,48 @@
 
     /// <summary>
     /// Builds the target's bone array in the source renderer's bone order by looking up each bone
-    /// name under root. Names already on the target, or not found under root, are left out. The
-    /// array lines up index for index with the mesh's bone weights only when every name resolves.
-    /// </summary>
-    void AddBoneWeights(SkinnedMeshRenderer fromRenderer, SkinnedMeshRenderer toRenderer, Transform root)
-    {
-        List<Transform> bones = new List<Transform>();
-
-        for (int i = 0; i < fromRenderer.bones.Length; i++)
-        {
-            if (ContainsBone(toRenderer, fromRenderer.bones[i].name) == false)
-            {
-                Transform t = GetTransform(root, fromRenderer.bones[i].name);
-                if (t != null)
-                {
-                    bones.Add(t);
-                }
-            }
-        }
-
-        toRenderer.bones = bones.ToArray();
-    }
-
-    // helper function to find if bone already exists in the clothes
-    bool ContainsBone(SkinnedMeshRenderer renderer, string boneName)
-    {
-        for (int i = 0; i < renderer.bones.Length; i++)
-        {
-            if (renderer.bones[i].name == boneName)
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// name under root. Every source bone keeps its slot, so the array lines up index for index
+    /// with the mesh's bone weights; a bone the model lacks is filled by a stand-in.
+    /// </summary>
+    void AddBoneWeights(SkinnedMeshRenderer fromRenderer, SkinnedMeshRenderer toRenderer, Transform sourceRoot, Transform root)
+    {
+        Transform[] sourceBones = fromRenderer.bones;
+        Transform[] bones = new Transform[sourceBones.Length];
+
+        for (int i = 0; i < sourceBones.Length; i++)
+        {
+            bones[i] = ResolveBone(sourceBones[i], sourceRoot, root);
+        }
+
+        toRenderer.bones = bones;
+    }
+
+    /// <summary>
+    /// Finds the model's transform for a source bone, or recreates the bone with its local pose
+    /// under the model's counterpart of its parent. The source root corresponds to root.
+    /// </summary>
+    Transform ResolveBone(Transform sourceBone, Transform sourceRoot, Transform root)
+    {
+        if (sourceBone == null || sourceBone == sourceRoot)
+        {
+            return root;
+        }
+
+        Transform t = GetTransform(root, sourceBone.name);
+        if (t != null)
+        {
+            return t;
+        }
+
+        GameObject go = new GameObject();
+        go.name = sourceBone.name;
+        go.transform.parent = ResolveBone(sourceBone.parent, sourceRoot, root);
+        go.transform.localPosition = sourceBone.localPosition;
+        go.transform.localRotation = sourceBone.localRotation;
+        go.transform.localScale = sourceBone.localScale;
+        standInBones.Add(go);
+
+        return go.transform;
     }
 
     // helper function to get a transform with name under parent
@@ -199,7 +211,7 @@
 
                     AddMesh(tShirtRenderer, smr);
                     AddMaterials(tShirtRenderer, smr);
-                    AddBoneWeights(tShirtRenderer, smr, model.transform);
+                    AddBoneWeights(tShirtRenderer, smr, TShirtPrefab.transform, model.transform);
 
                     // disable body shirt
                     Limb l = GetBodypart("Torso");
@@ -210,9 +222,14 @@
                 }
                 else
                 {
-                    // Only the created object is destroyed; its bone array points at the model's
-                    // own transforms, which stay in place.
+                    // Only the created object and its stand-in bones are destroyed; the model's
+                    // own transforms in the bone array stay in place.
                     Destroy(TShirt);
+                    foreach (GameObject bone in standInBones)
+                    {
+                        Destroy(bone);
+                    }
+                    standInBones.Clear();
                     
                     // enable body shirt
                     Limb l = GetBodypart("Torso");
